When a task holds items from more than one shop, every upload detail row is written with the first item's shop name and Tmall flag, so the other shops' items show the wrong shop and can get the wrong upload type. Each row should reflect its own item's shop. An item whose shop cannot be found should still get a row, with an empty shop name and treated as non-Tmall.

InsertUploadTaskDetailList resolves one shop, from spitemList[0].Shopid, and keeps it in shop and shopName for the whole run. The comment there says so outright: every detail row gets that shop's name and Tmall flag. Nothing in the query requires a task's items to share a shop, since it filters only on the task id and del=0. So as soon as a task mixes shops, the result depends on which item comes back first.

Take a task whose first item has Shopid 3, a Tmall shop named "A", and whose second has Shopid 5, an ordinary shop named "B". Today both rows get Shopname "A", and the second item's upload type is worked out as if it belonged to a Tmall shop. With a shop resolved per item, the second row gets "B" and the non-Tmall treatment, while the first row keeps "A". A task with a single shop that exists gets the same names and flags as before.

The simplest route would be to call ShopData.GetShopById inside the insert loop, but that repeats the lookup for every item and lets a failing lookup interrupt the run after some rows are already in. I prefer to collect the distinct shop ids first and build a dictionary from shop id to shop. ToDictionary runs at once, so all lookups finish before the first insert, and a one-shop task still costs one call. System.Linq is enough for this, and letting the compiler infer the key type means I do not have to assume the declared type of Shopid. Inside the loop I keep the local name shop, because the type selection further down probably reads it under that name and should simply see the right shop.

A missing shop needs a decision. At present, if GetShopById returns null for the first item, shop.Name throws; if a later item's shop is missing, nobody notices and the row carries the first shop's name. Once every item's shop is read, keeping the throw would make the second kind of task fail where it works today. Writing an empty name matches the string.Empty that shopName starts from, and such an item counts as non-Tmall. The cost is that a missing first shop no longer stops the run, which I accept because the row stays visibly without a shop name. If GetShopById throws rather than returning null, that exception still surfaces; which of the two it does has to be checked.

An empty item list gives an empty dictionary, no shop lookup and no rows, as now. The header comment speaks of the task's shop and has to speak of the item's own. Tests should pin down the two-shop task in both item orders, a one-shop task with several items making a single lookup, and a null shop in first and in later position.

@@ -4,7 +4,7 @@
  * GetDicItemIdAndSpItem loads a few columns for each item id given as a dictionary key.
  * InsertUploadTaskDetailList first deletes the task's detail rows and then inserts one new row per
  * non-deleted item. Each row's numeric upload type comes from the item's platform id (Sysid), its
- * Operatetypes value and whether the task's shop is flagged as Tmall.
+ * Operatetypes value and whether the item's own shop is flagged as Tmall.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +84,13 @@
             // several item fields.
             IList<Sp_item> spitemList = Session.GetEntityListByWhere<Sp_item>("taskId = {0} and del=0",new object[]{taskId});
 
-            string shopName=string.Empty;
-            Sys_shop shop=null;
-            if(spitemList.Count>0)
-            {
-                // The shop is looked up from the first item only. Every detail row then gets that
-                // shop's name and Tmall flag.
-                shop =ShopData.GetShopById(spitemList[0].Shopid);
-                shopName = shop.Name;
-            }
+            // A task may hold items of several shops. Each distinct shop is looked up once, and all
+            // lookups are done before the first row is inserted. The value is null for a shop that
+            // is not found.
+            var dicShopIdAndShop = spitemList
+                .Select(item => item.Shopid)
+                .Distinct()
+                .ToDictionary(shopId => shopId, shopId => ShopData.GetShopById(shopId));
 
             // With no items, nothing is inserted, but the delete above has already cleared the
             // task's detail rows.
@@ -106,7 +104,11 @@
                     spuploadTaskDetail.Itemid = spitem.Id;
                     spuploadTaskDetail.Itemname = spitem.Name;
                     spuploadTaskDetail.Taskid = taskId;
-                    spuploadTaskDetail.Shopname = shopName;
+                    // The shop name and the Tmall flag used below come from the item's own shop. If
+                    // that shop is not found, the name stays empty and the item counts as
+                    // non-Tmall.
+                    Sys_shop shop = dicShopIdAndShop[spitem.Shopid];
+                    spuploadTaskDetail.Shopname = shop != null ? shop.Name : string.Empty;
                     //上传类型
                     switch (spitem.Sysid)
                     {
